A billboard holds on to its background texture and font longer than it should. Taking it out of the scene disposes the effect but gives neither back, and setting its font to null has no lasting effect because the old font is put back. The background texture is also requested again on every update, even when its export filename is unchanged. Texture and font should be acquired once, replaced when filename or font changes, dropped when cleared, and released on removal from the scene. If adding to the scene fails, the billboard should count as not added, and the caller should still get the exception.

The updater takes two things from shared managers on behalf of its effect: a texture holder and a font holder. The header comment says it remembers both so that it can release them when the primitive's texture filename or font changes. That is the only occasion on which it does so. The end of the billboard's life in the scene is not covered, and neither is a font that goes away without a replacement.

Removal is the plainest gap. RemovesFromScene takes the effect out of DrawingEffects, disposes it and sets _effect to null, while _texture and _font stay as they were. Nothing calls RemoveTexture or RemoveFont there. It is possible that the effect's own Dispose touches its holders, and that still has to be checked, but the updater made the requests through the managers and should be the one to return them.

The font shows the consequence. Suppose a billboard with Arial 10 is added, removed and added again. Today _font still equals the primitive's font on the second add, so the comparison block is skipped, the fresh effect has no holder, and the fallback calls CreateFont a second time. That is two creations for Arial 10 and no RemoveFont. With the release on removal, _font is null after the first round, so the sequence becomes create, remove, create, and the last creation is matched when the billboard leaves again.

Clearing the font is an outright bug. Take Arial 10 changed to null. Equals returns false, RemoveFont is called and FontHolder becomes null, but _font is only reassigned when the new font is non-null, so it still holds Arial 10. The fallback right below then sees no holder and a non-null _font, and creates the Arial 10 holder again. The billboard keeps its old font, and every further Update repeats the same remove and create.

The repair is to make _font mean one thing: the font for which a holder is held now. Releasing sets it to null, and creation looks at the primitive's font instead of the remembered one. With Arial 10 changed to null, the holder is released, nothing is created, and the next Update compares null with null and does nothing. An effect without a font holder is not a new state, since a primitive that never had a font never reaches CreateFont today either.

I keep the check for a missing FontHolder beside the check for a null _font. The present code creates a holder again whenever the effect has none and a font is known, and keeping that costs nothing. I also record _font only after CreateFont has returned. If creation throws, the field stays null, and a later release does not hand back a font for which no holder was obtained.

The texture has a different imbalance. Whenever the primitive has a background texture, GetTexture runs on each Update, with a stream taken from GetStream every time, even if the held holder already has the right name. With a file called logo.png and three updates, that is three requests, followed by a single RemoveTexture once the filename changes. If the manager counts its users, which is probably so given that one billboard is allowed to remove a holder on its own, two of those requests are never returned.

So the request should happen only when no holder is held. For the same three updates of logo.png there is then one GetTexture, and one RemoveTexture when the name changes or the billboard leaves. The alternative of leaving the repeated request alone and only adding a release on removal would return one use out of many under a counting manager, which is hardly a release at all.

This makes the export filename the identity of the texture, as the name comparison already does for releasing. The visible consequence is that different content under an unchanged filename is no longer asked for on each Update. I considered remembering the primitive's texture object as well, but I don't know whether that property returns a stable instance, and if it does not, every Update would drop and reload the texture. The filename is the safer key.

A failed load keeps its handling. The exception goes to ErrorManager.Report, _texture is null because the request is only made in that state, and the next Update tries again. The part of the existing comment about keeping a holder of the same name no longer applies, because with such a holder in hand no load is attempted, so the comment has to change.

AddToScene has the same ownership problem on its failure path. It assigns _effect before calling Update, and a non-null _effect is what makes the next call throw that the element is already added. If Update or the registration throws, the billboard is marked as being in the scene without having been registered. Wrapping both calls and giving everything back on failure fixes that. A bare throw passes the same exception to the caller, and Update still runs before the registration.

Failure and removal need the same teardown, so one private method should serve both: release the texture, release the font, dispose the effect, clear the field. The releases come before Dispose so that the effect has already let go of both holders when it is disposed, which also avoids a second release if Dispose does look at them. In RemovesFromScene the effect is unregistered before any of this, so nothing registered for drawing loses its texture halfway. The release methods do nothing when nothing is held, which suits a billboard without texture or font and a partly completed add.

One assumption should be confirmed in the managers: that removing a texture or font used by several billboards does not take it away from the others. The present code already relies on this whenever one billboard changes its font or filename, but removal from the scene makes it more common, and a billboard no longer asks for its texture again on every Update. On the calling side nothing needs to move, since the GUI factory only constructs the updater from a primitive and a scene graph, and the public methods keep their signatures.

A test should count calls on the two managers. Add, update twice and remove with a texture and a font should give one acquisition and one release of each, and adding again should acquire both anew. Setting the font to null should leave FontHolder null after two updates, with a single RemoveFont. Renaming the texture should release the old holder before requesting the new one. Finally, a font creation that throws during AddToScene should reach the caller, and a following AddToScene should be allowed to succeed.

@@ -2,9 +2,10 @@
  * Mirrors a billboard GUI primitive into a BillboardEffect in the scene graph. AddToScene creates
  * the effect, fills it through Update and registers it. After that, Update copies the primitive's
  * properties onto the effect whenever it is called, and it does nothing while no effect exists.
- * RemovesFromScene unregisters and disposes the effect. Between calls, the updater keeps the
- * background texture holder and the font it used last, so it can release them when the primitive's
- * texture filename or font changes.
+ * RemovesFromScene unregisters and disposes the effect. While the effect exists, the updater owns
+ * the background texture holder and the font it acquired for it. Each is acquired once and released
+ * when the primitive's texture filename or font changes or is cleared, and at the latest when the
+ * effect goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,13 @@
         /// </summary>
         private BillboardEffect _effect;
         /// <summary>
-        /// Texture holder currently shown; its Name is compared with the primitive's export
-        /// filename.
+        /// Texture holder acquired for the current effect, or null while none is held; its Name is
+        /// compared with the primitive's export filename.
         /// </summary>
         private Texture2DHolder _texture;
 
         /// <summary>
-        /// Font for which a holder was created last.
+        /// Font whose holder was created for the current effect, or null while none is held.
         /// </summary>
         private Font _font;
 
@@ -64,7 +65,8 @@
 
 
         /// <summary>
-        /// Adds this instance to the scene.
+        /// Adds this instance to the scene. If this fails, the instance counts as not added and
+        /// the exception is passed on.
         /// </summary>
         public override void AddToScene()
         {
@@ -73,15 +75,25 @@
                 throw new InvalidOperationException( "GUI element already added to 3D scene." );
 
             _effect = new BillboardEffect( _sceneGraph, true );
-            // Update runs before registration, so the effect is fully set up the first time it is
-            // in DrawingEffects.
-            Update();
-
-            _sceneGraph.DrawingEffects.Add( _effect );
-        }
-
-        /// <summary>
-        /// Updates this instance.
+            try
+            {
+                // Update runs before registration, so the effect is fully set up the first time it
+                // is in DrawingEffects.
+                Update();
+
+                _sceneGraph.DrawingEffects.Add( _effect );
+            }
+            catch
+            {
+                // A leftover effect would mark this element as being in the scene.
+                ReleaseEffect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates this instance. The texture is requested again only when its export filename
+        /// changes, the font only when it differs from the one held.
         /// </summary>
         public override void Update()
         {
@@ -100,23 +112,18 @@
                                       ? string.Empty
                                       : _billboardPrimitive.BackgroundTexture.GetPreferredExportFilename();
 
-                // The old holder is released only when its name differs from the current filename.
-                if (_texture != null
-                    && _texture.Name != filename
-                    )
-                {
-                    _sceneGraph.TextureManager.RemoveTexture(_texture);
-                    _texture = null;
-                    _effect.BackgroundTexture = null;
-                }
-
-                if (_billboardPrimitive.BackgroundTexture != null)
+                // A holder with the current filename is kept; any other one is outdated.
+                if (_texture != null && _texture.Name != filename)
+                    ReleaseBackgroundTexture();
+
+                // Requesting only while nothing is held pairs every GetTexture with one
+                // RemoveTexture.
+                if (_texture == null && _billboardPrimitive.BackgroundTexture != null)
                 {
                     try
                     {
-                        // If loading throws, the error is reported and _texture keeps what it
-                        // held: null if it was just released, otherwise the holder with the same
-                        // name.
+                        // If loading throws, the error is reported and _texture stays null, so the
+                        // next Update tries again.
                         _texture = PritezaEngine.Instance.TextureManager.GetTexture(filename,
                                                                                    _billboardPrimitive.
                                                                                        BackgroundTexture.GetStream(),
@@ -135,28 +142,16 @@
 
                 // Static Equals also handles either font being null.
                 if( ! Equals( _font, _billboardPrimitive.Font ) )
+                    ReleaseFont();
+
+                // If the primitive has no font, the effect is left without a holder.
+                if( _billboardPrimitive.Font != null &&
+                    ( _font == null || _effect.FontHolder == null ) )
                 {
-                    if( _font != null )
-                    {
-                        PritezaEngine.Instance.FontManager.RemoveFont( _font );
-                        _effect.FontHolder = null;
-                    }
-
-                    // If the new font is null, _font still holds the old font and is not cleared.
-                    if( _billboardPrimitive.Font != null )
-                    {
-                        _font = _billboardPrimitive.Font;
-                        _effect.FontHolder = PritezaEngine.Instance.FontManager.CreateFont( _font );
-                    }
-                }
-
-                // After RemovesFromScene and a new AddToScene, the fresh effect has no holder
-                // while _font is unchanged, so the block above is skipped; this recreates the
-                // holder.
-                if( _effect.FontHolder == null &&
-                    _font != null )
-                {
-                    _effect.FontHolder = PritezaEngine.Instance.FontManager.CreateFont( _font );
+                    _effect.FontHolder =
+                        PritezaEngine.Instance.FontManager.CreateFont( _billboardPrimitive.Font );
+                    // Set after CreateFont, so a failed creation leaves nothing to release.
+                    _font = _billboardPrimitive.Font;
                 }
 
                 // Only the AlphaBlend mode turns on alpha blending.
@@ -171,7 +166,7 @@
 
 
         /// <summary>
-        /// Removes this instance from scene.
+        /// Removes this instance from scene and releases the texture and the font it used there.
         /// </summary>
         public override void RemovesFromScene()
         {
@@ -180,8 +175,7 @@
                 throw new InvalidOperationException("GUI element was not added to 3D scene.");
 
             _sceneGraph.DrawingEffects.Remove(_effect);
-            _effect.Dispose();
-            _effect = null;
+            ReleaseEffect();
         }
 
         /// <summary>
@@ -199,5 +193,49 @@
         }
 
         #endregion
+
+        #region Releasing
+
+        /// <summary>
+        /// Releases everything held for the effect and disposes the effect itself. The effect must
+        /// not be registered in the scene graph any more.
+        /// </summary>
+        private void ReleaseEffect()
+        {
+            // The effect lets go of both holders before it is disposed.
+            ReleaseBackgroundTexture();
+            ReleaseFont();
+
+            _effect.Dispose();
+            _effect = null;
+        }
+
+        /// <summary>
+        /// Releases the held background texture, if any, and clears it on the effect.
+        /// </summary>
+        private void ReleaseBackgroundTexture()
+        {
+            if( _texture == null )
+                return;
+
+            _sceneGraph.TextureManager.RemoveTexture( _texture );
+            _texture = null;
+            _effect.BackgroundTexture = null;
+        }
+
+        /// <summary>
+        /// Releases the held font, if any, and clears its holder on the effect.
+        /// </summary>
+        private void ReleaseFont()
+        {
+            if( _font == null )
+                return;
+
+            PritezaEngine.Instance.FontManager.RemoveFont( _font );
+            _font = null;
+            _effect.FontHolder = null;
+        }
+
+        #endregion
     }
 }
